Both public methods of the devices provider repeat the same two fixed request settings: the "ACE" domain id and the only-integration flag set to true. Each call site has to pass them positionally in a seven-argument constructor. A new caller could easily get the order wrong or pass a different domain. The request type also keeps an empty-domain check that can never fire today. The domain and the integration-only rule should be stated once, in the request itself, so call sites pass only what they actually filter on. The message sent to the broker must stay exactly the same.

Today `QueryAsync` and `GetDeviceAsync` each build a `DevicesRequest` through a seven-parameter constructor: id, domain id, name, device type id, user context, paging, and the only-integration flag. The second and seventh arguments are identical at both sites, the literal `"ACE"` and `true`. `QueryAsync` even carries a comment listing the constructor's argument order, because the call reads as a row of positional values that is hard to match up otherwise. In `GetDeviceAsync` the call becomes `deviceId, "ACE", null, null, userContext, null, true`. With three nulls, a string constant and a bool, I can only tell which slot is which by counting.

The constructor's only validation is `string.IsNullOrEmpty(domainId)`, which throws `ArgumentNullException`. Its own comment admits that every caller passes the non-empty constant. So the check guards a parameter that never varies, while the thing that could actually go wrong is left unguarded: a caller transposing the domain with the name, or passing `false` or `null` for the flag. The domain and the flag are not inputs at all. They are policy for this provider: it only ever asks the "ACE" integration for integration devices.

My plan is to move that policy into the nested request type. `DevicesRequest` gets a private constant `IntegrationDomainId` holding `"ACE"`. `DomainId` becomes an expression-bodied property returning that constant, and `OnlyIntegration` becomes an expression-bodied property returning `true`. The constructor shrinks to the five values that really vary: id, device name, device type id, user context and paging request. The dead domain check goes away with the parameter, because nothing is left to check. The comment explaining why only integration devices are fetched moves onto the `OnlyIntegration` property, next to the value it justifies.

I considered keeping the constructor as is and adding a private helper in the provider that fills in `"ACE"` and `true`. That would remove the repetition at the two call sites, but the seven-parameter constructor would still invite a third caller to bypass the helper. I also considered a class-level constant on `DevicesProvider` passed at both sites. That names the value but still threads it positionally, and it keeps the empty-check on something that cannot be empty. Putting the fixed values in the payload type itself is the smallest change that makes a wrong domain impossible rather than merely unlikely.

The wire contract must not change. `IDevicesRequest` still exposes `DomainId` as `string` and `OnlyIntegration` as `bool?`, and both properties keep those exact types. Only their implementation switches from a stored backing value to a computed one. A serializer reading the interface properties gets the same values either way, so the broker consumer sees an identical message. The nested class is private, so shrinking its constructor affects nothing outside this file. The provider's registration as `IDevicesProvider` and its public constructor are untouched.

Take `QueryAsync` with a query whose `DeviceId` is "d-1", `Name` is "Door", `DeviceTypeId` is "reader", `Cursor` is "c" and `Limit` is 10. Today the payload carries DeviceId "d-1", DomainId "ACE", DeviceName "Door", DeviceTypeId "reader", the user context, a paging request built from "c" and 10, and OnlyIntegration true. Afterwards the call passes "d-1", "Door", "reader", the user context and the same paging request, and the payload carries exactly the same seven values. The two fixed ones now come from the properties.

For `GetDeviceAsync("d-1", ctx)` the payload today has DeviceId "d-1", DomainId "ACE", null name, null type, ctx, null paging and OnlyIntegration true. Afterwards it has the same values. To keep the call readable I use named arguments for the three nulls (`deviceName`, `deviceTypeId`, `pagingRequest`), so it is clear they are deliberately unset and not placeholders. The empty-id `ArgumentNullException` in `GetDeviceAsync` stays as it is, and so do the null checks in `QueryAsync`.

Some comments need mending. The one in `QueryAsync` that spells out the constructor's argument order no longer fits, so I replace it with a short note that the request always targets the integration domain and only integration devices. The comment above the paging request says an exception from the `DevicesRequest` constructor is not logged. The trimmed constructor only assigns fields and cannot throw, so the comment should refer to building the request in general. The constructor's XML doc currently lists `domainId` and `onlyIntegration` but omits `deviceName`. I rewrite it to document the five real parameters in order and to say the request is for integration devices in the fixed domain. The comment saying user context, paging and the flag are stored as given is also trimmed, since the flag is no longer stored.

Edge cases are few. The old constructor could in principle throw for an empty domain, but no caller could reach that path, so no reachable behavior disappears. Because `OnlyIntegration` stays `bool?`, consumers that treat null as "all devices" still get the same value, now fixed at `true`. The file header comment says both methods build a request with the fixed domain "ACE" and the flag set to true. That stays accurate, so I leave it alone.

A test should pin down the message contents. With a mocked `IRequestClient<IDevicesRequest>`, capture the request sent by `QueryAsync` and by `GetDeviceAsync`. Assert that `DomainId` is "ACE" and `OnlyIntegration` is true in both, and that the variable fields match the inputs: for `GetDeviceAsync`, the id matches and name, type and paging are null. A second test should confirm that `GetDeviceAsync` still returns null when the mapped `Devices` collection is empty.

@@ -63,21 +63,17 @@
                 throw new ArgumentNullException(nameof(userContext));
             }
 
-            // Request construction happens outside any try block here, so an exception from the
-            // DevicesRequest constructor is not logged.
+            // Request construction happens outside any try block here, so an exception while
+            // building the request is not logged.
             var pagingRequest = new PagingRequest(query.Cursor, query.Limit);
 
-            // Arguments follow the constructor order: device id, domain id, name, device type id,
-            // user context, paging, and the only-integration flag set to true.
+            // The request always targets the integration domain and only integration devices.
             var devicesRequest = new DevicesRequest(
                 query.DeviceId,
-                "ACE",
                 query.Name,
                 query.DeviceTypeId,
                 userContext,
-                pagingRequest,
-                true);
-            // Entities can be of device type, so only integration devices are fetched.
+                pagingRequest);
 
             return QueryDevicesAsync(devicesRequest, cancellationToken);
         }
@@ -98,12 +94,10 @@
             // Only the device id is filtered on: name, device type and paging are all null.
             var deviceRequest = new DevicesRequest(
                 deviceId,
-                "ACE",
-                null,
-                null,
+                deviceName: null,
+                deviceTypeId: null,
                 userContext,
-                null,
-                true);
+                pagingRequest: null);
             // Reuses the same send, map and log path as QueryAsync, so a broker failure is logged
             // and rethrown from this call too.
             var deviceDomainQueryResponse = await QueryDevicesAsync(deviceRequest, cancellationToken);
@@ -142,39 +136,33 @@
         private class DevicesRequest : IDevicesRequest
         {
             /// <summary>
-            /// initializes instance of <see cref="DevicesRequest"/>.
+            /// Integration domain id that every devices request targets.
             /// </summary>
+            private const string IntegrationDomainId = "ACE";
+
+            /// <summary>
+            /// initializes instance of <see cref="DevicesRequest"/> for integration devices in the
+            /// <see cref="IntegrationDomainId"/> domain.
+            /// </summary>
+            /// <param name="id">Device id.</param>
+            /// <param name="deviceName">Device name.</param>
             /// <param name="deviceTypeId">Device type id.</param>
-            /// <param name="domainId">Integration id.</param>
-            /// <param name="id">Device id.</param>
             /// <param name="userContext">User context.</param>
             /// <param name="pagingRequest">Paging request.</param>
-            /// <param name="onlyIntegration">Only integration devices.</param>
             public DevicesRequest(
                 string? id,
-                string domainId,
                 string? deviceName,
                 string? deviceTypeId,
                 UserContext? userContext,
-                PagingRequest? pagingRequest,
-                bool? onlyIntegration)
+                PagingRequest? pagingRequest)
             {
-                // Every current caller passes the non-empty constant "ACE", so this check throws
-                // only if a call site passes an empty domain id.
-                if (string.IsNullOrEmpty(domainId))
-                {
-                    throw new ArgumentNullException(nameof(domainId));
-                }
-
                 DeviceId = id;
-                DomainId = domainId;
                 DeviceName = deviceName;
                 DeviceTypeId = deviceTypeId;
-                // User context, paging and the flag are all nullable in this payload and stored as
-                // given, unlike the other request types.
+                // User context and paging are nullable in this payload and stored as given,
+                // unlike the other request types.
                 UserContext = userContext;
                 PagingRequest = pagingRequest;
-                OnlyIntegration = onlyIntegration;
             }
 
             public string? DeviceId { get; }
@@ -187,9 +175,10 @@
 
             public UserContext? UserContext { get; }
 
-            public string DomainId { get; }
+            public string DomainId => IntegrationDomainId;
 
-            public bool? OnlyIntegration { get; }
+            // Entities can be of device type, so only integration devices are fetched.
+            public bool? OnlyIntegration => true;
         }
     }
 }
